When a destination does not fit what its type or machine calls for, asking for a receiving client fails with a bare InvalidCastException, and a destination with no machine gets past that check. Neither says which destination is at fault. Such a destination should be rejected as an invalid argument, with a message giving its path and queue type, so a bad destination can be traced. Valid destinations must keep getting the clients they get today.

GetClientAdapter chooses a client from QueueType, but then relies on hard casts to get an object of the matching class. There are four: Machine to ASBMachineItem, the subscription case to ASBSubscriptionInfo, the ungrouped-session cases to ASBSubqueue, and the fall-through after the switch, again to ASBSubqueue. The type value and the class are separate facts, and nothing checks that they agree. The existing comments even admit that a mismatch ends in an InvalidCastException.

That exception names two classes at most. It gives neither the path nor the QueueType, which are what I need to find the bad destination. The Machine cast has a further gap: casting null succeeds, so a destination without a machine is handed on to GetMessagingFactory as null and probably fails there, further from the cause. The fall-through matters most, because any queue type without a case of its own lands there and, if its object is not an ASBSubqueue, gets a cast error instead of being told that it cannot be received from.

Take a destination with path "orders/audit" and QueueType Subscription whose object is an ASBSubqueue. Today the cast to ASBSubscriptionInfo throws InvalidCastException. With the new lines it throws ArgumentException for queue, and the message says that no receiving client can be created for 'orders/audit', that a destination of type Subscription must be ASBSubscriptionInfo, and that it is ASBSubqueue. Take also path "orders" with QueueType Queue and a null Machine: today null goes into GetMessagingFactory, while afterwards the call stops before that with a message that 'orders' of type Queue does not belong to an Azure Service Bus machine.

I use ArgumentException because the fault lies in the destination passed in. Adding a default branch to the switch would be the obvious alternative, but the real subqueue types depend on falling through it, and it would do nothing for the subscription and ungrouped-session cases. The three destination casts share one rule, so one small generic helper covers them and keeps the wording the same. The machine check stays separate, since it concerns a property of the destination and needs a different message.

The order of work stays as it is: the machine is checked first, then the messaging factory is fetched, then the destination's class is checked. A matching object comes out of the helper as the same reference the cast gave, so the client calls receive the same arguments. Callers pass the queue's own path in most places, and a scheduled queue's path together with its parent in one, so I put the azurePath argument in the message instead of reading a path from the destination. That is the path the caller actually asked for.

The visible difference is the exception type, so it still has to be checked that nothing catches InvalidCastException around these calls; I think that unlikely. The two comments that describe the old exception have to change with the code. Tests should pin down a foreign machine, a null machine, a Subscription that is not an ASBSubscriptionInfo, and an unhandled type that is not an ASBSubqueue, each asserting ArgumentException with the path and type in the message. One more should confirm that a genuine subqueue still gets through the fall-through.

@@ -6,6 +6,7 @@
  * subscription.
  */
 using Microsoft.ServiceBus.Messaging;
+using System;
 using System.Collections.Generic;
 
 namespace Evbevik.ASB.Internal
@@ -20,9 +21,16 @@
                 return GetClientAdapter(bqueue.ParentQueue, bqueue.AzurePath, receiveMode);
             }
 
-            // Requires the destination's Machine to be an ASBMachineItem; otherwise the cast
-            // throws InvalidCastException.
-            var mfactory = ASBConnectionFactory.GetMessagingFactory((ASBMachineItem)queue.Machine);
+            // Only an ASBMachineItem has a messaging factory; a missing or foreign Machine is
+            // rejected here.
+            if (!(queue.Machine is ASBMachineItem machine))
+            {
+                throw new ArgumentException(
+                    $"Cannot create a receiving client for '{azurePath}': the destination of type {queue.QueueType} does not belong to an Azure Service Bus machine.",
+                    nameof(queue));
+            }
+
+            var mfactory = ASBConnectionFactory.GetMessagingFactory(machine);
             switch (queue.QueueType)
             {
                 case Evbevik.Common.QueueType.Queue:
@@ -31,19 +39,19 @@
                     // Topic clients take no receive mode, so receiveMode is ignored here.
                     return new TopicClientAdapter(mfactory.CreateTopicClient(azurePath));
                 case Evbevik.Common.QueueType.Subscription:
-                    var scriptionQueue = (ASBSubscriptionInfo)queue;
+                    var scriptionQueue = CastDestination<ASBSubscriptionInfo>(queue, azurePath);
                     // The subscription is opened by DisplayName under its parent topic; azurePath
                     // is not used in this case.
                     return new SubscriptionClientAdapter(mfactory.CreateSubscriptionClient(scriptionQueue.ParentTopicName, scriptionQueue.DisplayName, receiveMode));
                 case Evbevik.Common.QueueType.UngroupedSessionsQueue:
                 case Evbevik.Common.QueueType.UngroupedSessionsSubscription:
-                    var subQueue = (ASBSubqueue)queue;
+                    var subQueue = CastDestination<ASBSubqueue>(queue, azurePath);
                     return GetClientAdapter(subQueue.ParentQueue, subQueue.AzurePath, receiveMode);
             }
 
-            // Any type not handled above must be an ASBSubqueue, or this cast throws
-            // InvalidCastException.
-            ASBSubqueue subqueue = (ASBSubqueue)queue;
+            // Any type not handled above must be an ASBSubqueue, or it is rejected with an
+            // ArgumentException.
+            ASBSubqueue subqueue = CastDestination<ASBSubqueue>(queue, azurePath);
 
             if (subqueue.ParentQueue is ASBSubscriptionInfo subscriptionInfo)
             {
@@ -52,5 +60,14 @@
             }
             return new SubqueueClientAdapter(mfactory.CreateMessageReceiver(azurePath, receiveMode), azurePath, subqueue.ParentQueue);
         }
+
+        // Returns the destination as the class its QueueType calls for. On a mismatch no client
+        // can be built, so the path and type of the destination are reported.
+        private static T CastDestination<T>(ASBDestinationInfo queue, string azurePath) where T : class
+        {
+            return (queue as T) ?? throw new ArgumentException(
+                $"Cannot create a receiving client for '{azurePath}': a destination of type {queue.QueueType} must be {typeof(T).Name}, but it is {queue.GetType().Name}.",
+                nameof(queue));
+        }
     }
 }
